When repeated elements are combined (the reader's combineItems option), only byte, short, int, float, double and string values take part. Unsigned 16- and 32-bit values (US, UL) and the 64-bit integers that IS values are parsed into are left out.

A run of US scalars therefore becomes separate leaves instead of one array. Worse, when an IS or US scalar is followed by an array under the same tag and VR, the earlier leaf is silently dropped.

Combining should treat these types like the signed ones, so that no value is lost and results stay consistent.

With combineItems set, O tries to merge an element into the previous leaf. It does so only when the previous tag and VR match the current ones, and it hands the work to P. P works on arrays. A scalar value is first wrapped by Q and P calls itself again. When the last leaf holds a scalar, that scalar is wrapped by Q too before concatenation. Q's body recognises byte, short, int, float, double and string and returns null for everything else. P's type chain recognises byte[], short[], int[], float[], double[] and string[] and returns false for everything else.

The readers in the same class produce more types than that. The 16-bit unsigned reader leaves a boxed ushort for a single value. The 32-bit unsigned reader leaves a uint. The IS reader converts its strings with Convert.ToInt64, so it leaves a long or a long[]. A boxed ushort is not a short and a boxed uint is not an int, so Q returns null for all three scalars. P has no long[] branch, so two IS arrays are not merged either.

The outcome is uneven, and one case loses data. Take a US element repeated twice with the values 512 and 256, both scalars. P wraps the new value with Q, gets null, and returns false at its first null check. O adds a second leaf, leaving two separate leaves where a signed SS pair would have given one short[].

Now take an IS element whose first occurrence is "5" and whose second is probably a multi-valued "6\7". The first gives long 5 and the second long[] {6, 7}. P reaches the branch for an old leaf holding a non-array and calls Q on the long 5. That returns null, so P removes the last child and returns false. O then adds only the new leaf, and the 5 is gone.

The wanted outcome is that ushort, uint and long values merge the same way the signed types already do. The first case should give one ushort[] {512, 256}, and the second one long[] {5, 6, 7}.

In Q I add three cases: ushort into ushort[], uint into uint[] and long into long[]. These keep their own type whatever the VR. The VR only ever chose between signed and unsigned, and an unsigned or 64-bit scalar already tells us which it is. The ushort case sits next to the byte case and the other two sit before the float case. Boxed type tests are exact, so the order among these tests does not change which one fires.

In P, the short[] branch also accepts ushort[] and the int[] branch also accepts uint[]. Inside both, the VR still picks short versus ushort and int versus uint exactly as today. A new long[] branch builds a long[] of the combined length. I name ushort[] and uint[] explicitly next to short[] and int[] so the branch does not depend on how the runtime answers a short[] test on a ushort[] instance. The existing two Array.Copy calls then place the old values first and the new ones after, as they do now.

I considered an alternative that the code half-suggests: create the result with Array.CreateInstance from the existing array's element type, which would collapse the whole chain. I am not doing that. For a short[] or int[] source the current code deliberately lets the VR choose signed or unsigned, and an element-type-driven result would change that choice for existing callers.

Converting unsigned values into the signed arrays was also possible, but a US value above 32767 or a UL value above int.MaxValue would change sign. Keeping the types separate avoids that.

Some things stay the same. Merging still requires CB, matching TC and SC, and matching QC and PC, so two elements with different VRs never meet in P. That means the new element type and the existing array type come from the same reader and Array.Copy sees matching arrays.

The empty-array early return, the removal of a leaf whose data is null or empty, and the final "any other array type is not merged" return are all untouched. Q still returns null for types it does not know, such as anything a reader might box that is not in the list. P's last comment about that null stays true.

One oddity I leave alone on purpose. Q unboxes a boxed short as ushort when the VR is not SignedShort, which would throw. Changing that would change an exception path that this task does not ask about.

Comments need updating where they become incomplete. The comment in O gains a sentence saying which value types can merge. P's summary gets a line about unsigned and 64-bit values and the lost-scalar case. The comment before P's type chain now says that the signed/unsigned choice applies whichever of the two the existing array holds, and that 64-bit integers stay long. Q's summary mentions the three new scalar types.

Rows, Columns and Bits Allocated are US elements, but they are not repeated inside one parent, so their merge path should not come into play in practice.

A test should build a data set with combineItems on and run it through U. Two consecutive US elements with the same tag should yield one leaf holding ushort[] {512, 256}. A scalar IS followed by a multi-valued IS with the same tag should yield one leaf holding long[] {5, 6, 7}, with the 5 kept. A pair of UL scalars should give a uint[]. A pair of SS values should still give short[], and US arrays should still give ushort[]. Two elements with the same tag but different explicit VRs should still give two leaves. With combineItems off, everything should still produce one leaf per element.

@@ -125,7 +125,9 @@
 				{
 					// A merge is tried only when combineItems was given to the reader (CB), the
 					// previous tag TC equals this tag and the previous VR QC equals this one. If P
-					// returns false, a new leaf is added instead.
+					// returns false, a new leaf is added instead. Byte, 16-, 32- and 64-bit
+					// integer, float, double and string values can be merged, which covers the
+					// ushort, uint and long values read for US, UL and IS elements.
 					if( element.CB )
 					{
 						if( element.TC == element.SC )
@@ -158,7 +160,9 @@
 			/// it did; false makes O add a new leaf. A scalar is wrapped by Q first and the call
 			/// repeats. An empty array counts as merged and changes nothing. When the last leaf's
 			/// data is null, cannot be wrapped, or is empty, that leaf is removed before returning
-			/// false, so the new leaf takes its place.
+			/// false, so the new leaf takes its place. Unsigned 16- and 32-bit values (US, UL) and
+			/// the 64-bit integers read for IS are merged like the signed ones, so a scalar of these
+			/// types followed by an array keeps the scalar instead of losing its leaf.
 			/// </summary>
 			bool P( ImGearMetadataTree parent, object value, ImGearDICOMValueRepresentations VR )
 			{
@@ -212,13 +216,15 @@
 					}
 
 					// The result type follows the existing data, and VR picks signed or unsigned
-					// for 16- and 32-bit integers. Any other array type is not merged.
+					// for 16- and 32-bit integers, whether the existing array holds signed or
+					// unsigned values. 64-bit integers, as read for IS, stay long. Any other array
+					// type is not merged.
 					Array newImage;
 					if( dstImage is byte[] )
 					{
 						newImage = new byte[image.Length + dstImage.Length];
 					}
-					else if( dstImage is short[] )
+					else if( dstImage is short[] || dstImage is ushort[] )
 					{
 						if( VR == ImGearDICOMValueRepresentations.SignedShort )
 						{
@@ -229,7 +235,7 @@
 							newImage = new ushort[image.Length + dstImage.Length];
 						}
 					}
-					else if( dstImage is int[] )
+					else if( dstImage is int[] || dstImage is uint[] )
 					{
 						if( VR == ImGearDICOMValueRepresentations.SignedLong )
 						{
@@ -239,6 +245,10 @@
 						{
 							newImage = new uint[image.Length + dstImage.Length];
 						}
+					}
+					else if( dstImage is long[] )
+					{
+						newImage = new long[image.Length + dstImage.Length];
 					}
 					else if( dstImage is float[] )
 					{
@@ -271,7 +281,8 @@
 
 			/// <summary>
 			/// Wraps a boxed scalar in a one-element array of matching element type, with VR
-			/// choosing signed or unsigned for short and int. Any other type gives null.
+			/// choosing signed or unsigned for short and int. Boxed ushort, uint and long values
+			/// keep their own type whatever the VR. Any other type gives null.
 			/// </summary>
 			Array Q( object value, ImGearDICOMValueRepresentations VR )
 			{
@@ -279,6 +290,10 @@
 				{
 					return new byte[] { ( byte )value };
 				}
+				if( value is ushort )
+				{
+					return new ushort[] { ( ushort )value };
+				}
 				if( value is short )
 				{
 					if( VR == ImGearDICOMValueRepresentations.SignedShort )
@@ -300,6 +315,14 @@
 					{
 						return new uint[] { ( uint )value };
 					}
+				}
+				else if( value is uint )
+				{
+					return new uint[] { ( uint )value };
+				}
+				else if( value is long )
+				{
+					return new long[] { ( long )value };
 				}
 				else if( value is float )
 				{
